When a floating panel window ends a drag, it may dock or stay floating, and when it closes, its panels may be removed from their container. None of this leaves any record, so a report that a panel would not dock or has vanished gives us nothing to go on. We want diagnostic output, silent unless switched on through the "DockablePanel.FloatingForm" trace source, that says how each drag or resize ended, where the drop was aimed, and why the window closed. Docking and closing behaviour must stay as it is.

The end of a drag has several outcomes, and from the outside they look much alike. If the form moved, OnResizeEnd asks the manager for a container at the cursor, drops the place there when it gets one, and clears the hover indicator in any case. If the lookup gives null, the form simply stays where it is. If the form never moved, nothing is attempted at all. None of these paths records which one was taken, so "it did not dock" can mean a missed lookup, a drop that had no effect, or a gesture that was never counted as a move.

Closing has the same gap with a heavier consequence. OnFormClosed calls RemoveFromContainer whenever closedOnDock is false, and that covers every close that is not a dock, including one caused by an owner window or by application exit. Someone who finds a panel missing has no way to learn which kind of close took it out. The form is the right place to report this, because it alone holds both closedOnDock and the CloseReason.

I use a TraceSource from System.Diagnostics rather than Debug.WriteLine or the global Trace class. A named source can be turned on for this form alone, and its switch is off by default, so an application that configures nothing gets no new output. The calls are conditional on the TRACE symbol, which Visual Studio projects define by default in both Debug and Release; it still has to be checked that this project does not remove it.

I report the end of the gesture and leave OnMove alone. Move events arrive continuously during a drag, and a line for each would bury the one that matters. The three outcomes at the end are enough: a drop attempt, a lookup that found nothing, and a resize without a move. The last is written at Verbose level, since it is routine and only matters to someone asking why no dock was tried. The other messages are at Information level.

The drop needs a message on each side of it. The one before gives the cursor position and the title of the form that hosts the target container, so it survives even if the drop throws. The one after gives the value of closedOnDock, which shows whether the drop led to a dock close by the time it returned. I word that as a plain value and not as a failure, because whether the drop always closes the form synchronously is probably true but still has to be checked. Since the drop can close and dispose this form, I read the title beforehand. I also read the cursor once, so the reported point is exactly the one used for the lookup.

Take a form titled Output, released with the cursor at (400, 300) where the manager returns null. Today the indicator is cleared and that is all. With the source at Information, the same release also writes that Output was moved, with its bounds, and that no container was found at {X=400,Y=300}. If a container is returned instead, the drop receives the same DockingPlace as before, with one message ahead of it and one behind.

For closing, the reason alone is not enough. A click on the close button gives UserClosing, and so does a programmatic Close, which is how a dock ends. The message therefore carries both values: the button gives UserClosing with False and says the place is being removed, while a dock gives UserClosing with True and says it is left alone. I write it before the branch, so it is there even if RemoveFromContainer throws.

A test can attach a listener to a source of the same name through configuration and pin three things: a null lookup produces the no-container message and no drop, a dock close reports True, and an ordinary close reports False and still removes the place. With the switch off, the listener should receive nothing. The host form can be null if a container is not parented, so that case gets a fixed text instead of a dereference.

@@ -9,6 +9,7 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace DockablePanel.Controls.DockablePanel
 {
@@ -23,6 +24,11 @@
         /// after a drag that moved the form, not after a plain resize.
         /// </summary>
         private bool wasMove;
+        /// <summary>
+        /// Reports how each drag and each close ended. It stays silent until the application
+        /// raises the switch level of this source.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("DockablePanel.FloatingForm");
 
 
 
@@ -82,16 +88,42 @@
 
             if (wasMove)
             {
-                DockingContainer container = DockingManager.GetContainerAt(Cursor.Position, Bounds);
+                // The drop can close this form, so the title is read before it.
+                string title = Text;
+                Point pos = Cursor.Position;
+
+                DockingContainer container = DockingManager.GetContainerAt(pos, Bounds);
 
                 if (container != null)
                 {
+                    Form host = container.FindForm();
+
+                    trace.TraceInformation(
+                        "Floating form '{0}': dropping at {1} into a container on '{2}'.",
+                        title, pos, host != null ? host.Text : "(no form)");
+
                     container.DropItemToHoverPlace(DockingPlace);
+
+                    trace.TraceInformation(
+                        "Floating form '{0}': drop returned, closed on dock: {1}.",
+                        title, closedOnDock);
+                }
+                else
+                {
+                    trace.TraceInformation(
+                        "Floating form '{0}': moved to {1}, no container found at {2}.",
+                        title, Bounds, pos);
                 }
 
                 // The indicator is cleared with a null container and an empty point whether or not
                 // a drop took place.
                 DockingManager.ShowOnHover(null, Point.Empty);
+            }
+            else
+            {
+                trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Floating form '{0}': resized to {1} without a move, no dock attempted.",
+                    Text, Bounds);
             }
 
             wasMove = false;
@@ -105,6 +137,13 @@
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             base.OnFormClosed(e);
+
+            // CloseOnDock goes through Close, which gives UserClosing just as the close button
+            // does, so only the flag tells the two apart.
+            trace.TraceInformation(
+                "Floating form '{0}': closed, reason {1}, closed on dock: {2}, place {3}.",
+                Text, e.CloseReason, closedOnDock,
+                closedOnDock ? "left alone" : "being removed from its container");
 
             if (!closedOnDock)
             {
